Filing an entry in TOTFieldList is harder to follow than it should be. The same TOT value and record number are looked up again at almost every step, and a new entry is put into its list in three different branches, so the duplicate rule sits at the bottom of a chain about missing keys. Please make the filing code read as what it does: find the list for the entry, then replace a duplicate or append. The resulting index, entry order, duplicate reporting and return values must stay exactly as they are, since the document processor reads the index.

The code that files a TOTField works on a dictionary of dictionaries of lists. It first asks whether the TOT value is present, then whether the record number is present under it, and only when both are there does it look for a duplicate. Each question is a ContainsKey call, and each answer is thrown away, so the next step indexes through TOTFieldList[tot.Value] again from the top.

The cost is mostly to the reader. For an entry that duplicates an existing one, the outer dictionary is consulted four times and the inner one three times. The last branch even fetches the list into a local called dupElements and then ignores that local, spelling out TOTFieldList[tot.Value][recordNum.Value] again for both the Replace call and the Add call. Someone checking the code has to satisfy themselves that all of those expressions mean the same list.

The second awkwardness is that storing a new entry is written three ways: inside a nested collection initialiser when the TOT value is new, inside a list initialiser when only the record number is new, and through Add when the list exists but holds no match. These are one operation, appending to the right list, with differing amounts of setup before it. The branch structure follows the setup, and the rule that matters, what happens to a duplicate, ends up two levels down.

I want to separate the two concerns. A small private method, GetOrAddBucket, takes the TOT value and record number and returns the list for them, creating whichever level is absent. RefineSubElement then asks for the bucket once, searches it with the same Duplicate predicate, and either reports and replaces or appends. TryGetValue is the natural call inside the helper, because it answers whether the key is there and hands back the value in one step.

A lighter option is to keep the three-way chain and swap each ContainsKey for TryGetValue in place. That removes the repeated lookups but leaves three ways of storing an entry and the nesting around the duplicate check. Another is to replace the nested dictionaries with one keyed on a combined value, but TOTFieldList is public and the document processor enumerates it, so its type has to stay. Putting both TryGetValue blocks directly into RefineSubElement would also work, yet it would push the duplicate rule below a dozen lines of setup again.

The point to get right is that the search now also runs on a list that has just been created. The helper returns it empty, so FirstOrDefault has nothing to test, gives null without calling Duplicate, and control goes to the Add branch. An entry is therefore never compared with itself. This is why the helper must not put the new entry in the list: if it did, the search could find the very entry being filed and report it as its own duplicate.

Take an empty index and an entry with TOT "A" and record 10. Today the first branch runs and builds the inner dictionary and a one-element list in a single initialiser. With the helper, "A" is missing so an inner dictionary is added, 10 is missing so an empty list is added, and the entry is then appended. Both end with "A" leading to 10 leading to a list of that one entry. A second entry for "A" and record 11 reuses the inner dictionary in both versions and gets its own list.

Now take another entry for "A" and 10. If its field number differs, the existing comment says it is appended, and it is: today through the innermost else, afterwards through the single Add, giving two entries in arrival order. If Duplicate returns true for the stored entry, both versions call LogOrThrowMrtException with the new entry first and the existing one second, then pass the same list, existing entry and new entry to ListUtilities.Replace. Should the first of those calls throw, Replace is not reached in either version, and the list, which already existed, is untouched.

There is one brief state that does not occur today: an empty list sits in the index between the helper returning and the Add. Nothing in between can leave it there, because the only work done is a search over zero elements and a null check. A null TOT value still fails on the first dictionary call, as it does now, since ContainsKey and TryGetValue both reject a null key, and nothing is stored before that point.

I declare the out variables on their own lines before the TryGetValue calls instead of inline. The surrounding code uses explicit types and long-standing syntax, and the separate declarations compile under any language version the project is probably set to. The helper stays private, so nothing is added to what callers or derived classes can use, and it holds no state of its own, which keeps the stored shape of the object as it is.

Two comments need attention. The summary on TOTFieldList credits RefineSubElement alone with filling it; that needs to mention that the levels are now created by GetOrAddBucket on its behalf, while the remark about the parameterless constructor still holds. The worked example says that the first entry creates both levels, so I reword it around a new, empty bucket that the entry is then added to. The comment about logging instead of throwing remains accurate, because the Add branch is still skipped for a duplicate.

A test should feed a root with several entries and look at the index: one entry alone, two TOT values, two record numbers under one TOT value, and two entries sharing both keys but not matching under Duplicate, which must come out in input order. A duplicate pair with logging enabled should leave the number of entries for that key unchanged. It is also worth asserting that a lone entry raises no duplicate report, as that is the mistake this arrangement would invite if the helper ever began storing the entry itself.

@@ -23,8 +23,9 @@
 		#region Fields and Properties
 
 		/// <summary>
-		/// TOT value, then record number, then the entries in the order added; only
-		/// RefineSubElement fills it, so the parameterless constructor leaves it empty.
+		/// TOT value, then record number, then the entries in the order added. GetOrAddBucket
+		/// creates the levels and only RefineSubElement asks it to, so the parameterless
+		/// constructor leaves it empty.
 		/// </summary>
 		public readonly Dictionary<string, Dictionary<uint, List<TOTField>>> TOTFieldList =
 				new Dictionary<string, Dictionary<uint, List<TOTField>>>();
@@ -72,35 +73,47 @@
 					return false;
 				}
 
-				// Example: the first entry with TOT "A" and record 10 creates both levels, a later
-				// one with another field number is appended, and one that also matches field
-				// number and mnemonic counts as a duplicate.
-				if (!TOTFieldList.ContainsKey(tot.Value))
+				// Example: the first entry with TOT "A" and record 10 gets a new, empty bucket and
+				// is added to it, a later one with another field number is appended, and one that
+				// also matches field number and mnemonic counts as a duplicate.
+				List<TOTField> bucket = GetOrAddBucket(tot.Value, recordNum.Value);
+				TOTField existingEle = bucket.FirstOrDefault(totFld => totFld.Duplicate(tempTotField));
+				if (existingEle != null)
 				{
-					TOTFieldList[tot.Value] = new Dictionary<uint, List<TOTField>> { { recordNum.Value, new List<TOTField>{tempTotField} } };
-				}
-				else if(!TOTFieldList[tot.Value].ContainsKey(recordNum.Value))
-				{
-					TOTFieldList[tot.Value][recordNum.Value] = new List<TOTField>{tempTotField};
+					// If this logs instead of throwing, the bucket does not gain a second
+					// copy, because the Add branch is skipped.
+					LogOrThrowMrtException(new ElementIsUnpermittedDuplicateException(tempTotField, existingEle));
+					ListUtilities.Replace(bucket, existingEle, tempTotField);
 				}
 				else
 				{
-					List<TOTField> dupElements = TOTFieldList[tot.Value][recordNum.Value];
-					TOTField existingEle = dupElements.FirstOrDefault(totFld => totFld.Duplicate(tempTotField));
-					if(existingEle != null)
-					{
-						// If this logs instead of throwing, the bucket does not gain a second
-						// copy, because the Add branch is skipped.
-						LogOrThrowMrtException(new ElementIsUnpermittedDuplicateException(tempTotField, existingEle));
-						ListUtilities.Replace(TOTFieldList[tot.Value][recordNum.Value], existingEle, tempTotField);
-					}
-					else
-					{
-						TOTFieldList[tot.Value][recordNum.Value].Add(tempTotField);
-					}
+					bucket.Add(tempTotField);
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the list filed under the TOT value and record number, creating whichever level
+		/// is missing. A list created here is returned empty; the caller adds the entry.
+		/// </summary>
+		private List<TOTField> GetOrAddBucket(string totValue, uint recordNumber)
+		{
+			Dictionary<uint, List<TOTField>> bucketsByRecord;
+			if (!TOTFieldList.TryGetValue(totValue, out bucketsByRecord))
+			{
+				bucketsByRecord = new Dictionary<uint, List<TOTField>>();
+				TOTFieldList.Add(totValue, bucketsByRecord);
+			}
+
+			List<TOTField> bucket;
+			if (!bucketsByRecord.TryGetValue(recordNumber, out bucket))
+			{
+				bucket = new List<TOTField>();
+				bucketsByRecord.Add(recordNumber, bucket);
+			}
+
+			return bucket;
 		}
 
 		protected override void SetConditionallyMandatorySubElementNames()
